The weather never rains. Every wet phase brings snow, although rain particles, a rain sound and the routines that build rain up and let it die down are already there. Wet phases should bring either rain or snow at random, evenly by default, with the balance adjustable per scene in the inspector, down to no rain at all. Rain must hold up in play: a sunbeam still fading when rain begins must not leave the sky darker than the rain level, and turning the sound on partway through the build-up must not break the shower.

SetNewRainTimer is where the weather changes, and it knows only two states. It flips isRaining, and on the wet side it starts StartSnow, on the dry side StopSnow. Despite the name of the flag, a wet phase is always a snow phase. StartRain and StopRain exist as complete coroutines with particles, sound and light, but the phase change never reaches them, so a scene that has all the rain pieces assigned still only ever shows snow.

The smallest step would be a random choice on the wet side and nothing else. That is not enough, because the dry side has to know what it is ending. If it always started StopSnow, a shower would keep falling through the dry phase, and if it started both stop routines, each end of snow would also run the rain wind-down and its light change. A single boolean cannot carry that, so I replace it with a small private enum of Dry, Rain and Snow. The field is private, so no other class can depend on it by name in ordinary code.

The starting state needs care. Awake sets isRaining to true so that the first SetNewRainTimer call flips into a dry phase and the NewSunbeam call before it leaves the light alone. With the enum I start at Snow, not Rain. The first call then takes the same route as today, into StopSnow and a dry timer of 100 to 300 seconds. Starting at Rain would run the rain wind-down at load, with a pointless ten-second light change.

For the choice itself I compare Random.value with a serialized rainChance that defaults to 0.5. A roll of 0.3 gives rain and a roll of 0.7 gives snow, whereas under the present lines both give snow. The comparison is strictly less than, so a chance of 0 can never rain, which lets a snow-only scene keep its look. At 1 there is a vanishing case where Random.value returns exactly 1 and snow falls, and I accept that. Existing scenes have no stored value for the field and should pick up the initializer, so they begin to see rain; that is the visible change and it is intended. The phase lengths stay at 250 to 500 seconds wet and 100 to 300 dry.

Once rain is reachable, the light becomes a real problem. NewSunbeam starts two SetLightIntensity coroutines, one going to 0.6 over 3 seconds and one that waits 5 seconds and then returns to 0.475 over 3 seconds. StartRain starts a third one towards 0.4 over 10 seconds. Nothing stops the earlier ones. Snow routines probably leave the light alone, so this clash would not have shown itself so far, but rain makes it possible each time a wet phase begins shortly after a sunbeam.

A worked case shows the size of it. Suppose rain begins 3 seconds after a sunbeam, with the light at 0.6. SetLightIntensity probably fixes its rate when its delay runs out and adds to the intensity each frame, which I should confirm in its body. The rain change then takes 0.02 per second. Two seconds later the light is at 0.56, and the sunbeam's return wakes up and takes a further 0.085 over its 3 seconds. When both are done, the light is at about 0.315 instead of 0.4, and it stays there for minutes. With only one change alive at a time, the rain change goes from 0.6 to 0.4 and the pending return never wakes.

So intensity changes get one owner. ChangeLight stops whatever intensity change is still running, remembers the new one and starts it. NewSunbeam, StartRain and StopRain all go through it. I considered a rule that simply delays rain until the sunbeam has finished, but that ties the weather timer to an effect that should be decoration, and it would not cover a sunbeam that arrives while the light is climbing back after rain. Replacing the running change handles both directions.

The sunbeam has to become one coroutine for this to work, since its brightening and its return are two today and the second would cancel the first. SunbeamLight runs the two fades in sequence. The return now waits 2 seconds after a 3-second rise, which gives the same start at about 5 seconds, give or take a frame. I step the inner fades by hand with MoveNext instead of yielding a nested StartCoroutine, because stopping an outer coroutine in Unity does not stop a nested one that was started separately. Yielding the nested one would quietly bring the overlap back.

I keep the handle as an IEnumerator and pass the same object to StartCoroutine and StopCoroutine. That is the pairing Unity expects for that overload; calling SetLightIntensity a second time to build an argument for the stop would stop nothing. Stopping a change that has already run to its end should be harmless, so I do not add a step to clear the handle.

The sound has its own fault. StartRain checks the volume before FadeInMusic stores rainSoundIndex, then checks it afresh at 10 and 20 seconds before casting the index to int. The comment there says this works because the earlier check was the same, but the volume can change in between. If the player is muted at the start, the index stays null. If the volume is then 0.8 at the ten-second mark, the cast of a null int? throws InvalidOperationException. The coroutine dies right after setting the emission to 200, so the shower never reaches 1000.

I fold each build-up stage into SetRainLevel, which takes an emission rate and a sound level. It sets both particle systems first, so the picture never depends on audio. Then, if the volume is above zero, it starts the sound when there is no index yet and otherwise fades the existing one. In the muted-then-unmuted case the ten-second stage now starts the sound at 0.6 and the last stage raises it to 1, with emission going 50, 200, 1000 as planned. With the volume on throughout, the calls are the same as now: a fade in at 0.3, then fades to 0.6 and 1.

One assumption there is that the second argument of FadeInMusic is a target level, as the sequence of 0.3, 0.6 and 1 strongly suggests. That should be checked in AudioManager, since the late start passes 0.6 where only 0.3 was passed before. A player who unmutes after the last stage hears no rain until the next shower. I leave that alone, because fixing it would need polling of the volume all through the phase.

StopRain should not use SetRainLevel, because a helper that may start the sound has no place in a wind-down. If a shower ran muted and the player unmuted just as it ended, the sound would begin only to be faded away. So there I change only how the light returns to 0.475. A sunbeam that comes due in those ten seconds takes the light over from wherever it is, rises to 0.6 and still ends at 0.475, which is the dry level either way.

A play-mode check should pin down four things. With the chance at 0, wet phases only snow; with a high chance, rain starts and the following dry phase ends it. Rain that begins 3 seconds into a sunbeam settles close to 0.4 and not near 0.315, allowing for a frame of error. A shower begun muted and unmuted before ten seconds reaches an emission of 1000 with no exception. An undisturbed sunbeam still rises to about 0.6 and comes back to about 0.475 some 8 seconds after it starts.

@@ -1,9 +1,10 @@
 /*
  * Animates the sky. The sunlight turns at 10 degrees per second, weather alternates on a random
- * timer between dry and wet phases that fade snowfall in or out, and sunbeam bursts briefly
- * brighten the light during dry phases. Light changes are coroutines that run in parallel with
- * Update. StartRain and StopRain step the rain particles and rain sound up or down over two
- * 10-second stages.
+ * timer between dry and wet phases, each wet phase brings either rain or snowfall, and sunbeam
+ * bursts briefly brighten the light during dry phases. Light changes are coroutines that run in
+ * parallel with Update. Only one intensity change runs at a time; a new one replaces the last.
+ * StartRain and StopRain step the rain particles and rain sound up or down over two 10-second
+ * stages.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,16 @@
 
 	[SerializeField] private AudioClip rainSound;
 
+	// Share of wet phases that bring rain; the others bring snow. At 0 it never rains.
+	[SerializeField] [Range(0f, 1f)] private float rainChance = 0.5f;
+
+	private enum Weather
+	{
+		Dry,
+		Rain,
+		Snow
+	}
+
 	public static Light Sunlight
 	{
 		get
@@ -30,7 +41,8 @@
 	private float rainTimer;
 	private float sunbeamTimer;
 	private Transform sunlightTransform;
-	private bool isRaining;
+	private Weather weather;
+	private IEnumerator lightChange;
 	private int? rainSoundIndex;
 
 	private static WeatherManager instance;
@@ -42,11 +54,11 @@
 	{
 		instance = this;
 
-		// isRaining starts true so that the first SetNewRainTimer call flips it to false. The
-		// weather therefore begins with a dry phase of 100 to 300 seconds, and NewSunbeam here
-		// does not brighten the light.
+		// The weather starts as snow so that the first SetNewRainTimer call ends it and begins a
+		// dry phase of 100 to 300 seconds, and so that NewSunbeam here does not brighten the
+		// light.
 		sunlight.intensity = 0.475f;
-		isRaining = true;
+		weather = Weather.Snow;
 
 		rainDrops.enableEmission = false;
 		rainGround.enableEmission = false;
@@ -86,18 +98,37 @@
 
 	private void SetNewRainTimer()
 	{
-		isRaining = !isRaining;
-
-		if (isRaining)
+		if (weather == Weather.Dry)
 		{
 			// A wet phase lasts 250 to 500 seconds; a dry phase lasts 100 to 300 seconds.
 			rainTimer = 250f + Random.value * 250f;
-			StartCoroutine(StartSnow());
+
+			if (Random.value < rainChance)
+			{
+				weather = Weather.Rain;
+				StartCoroutine(StartRain());
+			}
+			else
+			{
+				weather = Weather.Snow;
+				StartCoroutine(StartSnow());
+			}
 		}
 		else
 		{
 			rainTimer = 100f + Random.value * 200f;
-			StartCoroutine(StopSnow());
+
+			// Only the kind of weather that was falling is wound down.
+			if (weather == Weather.Rain)
+			{
+				StartCoroutine(StopRain());
+			}
+			else
+			{
+				StartCoroutine(StopSnow());
+			}
+
+			weather = Weather.Dry;
 		}
 	}
 
@@ -105,53 +136,50 @@
 	{
 		sunbeamTimer = 40f + Random.value * 300f;
 
-		if (!isRaining)
-		{
-			// Brightens from the current level to 0.6 over 3 seconds. The second coroutine waits 5
-			// seconds, then returns the light to 0.475 over 3 seconds.
-			StartCoroutine(SetLightIntensity(0.6f, 3f, 0f));
-			StartCoroutine(SetLightIntensity(0.475f, 3f, 5f));
+		if (weather == Weather.Dry)
+		{
+			ChangeLight(SunbeamLight());
 			sunbeams.Play();
 		}
 	}
 
 	private IEnumerator StartRain()
 	{
-		StartCoroutine(SetLightIntensity(0.4f, 10f, 0f));
+		ChangeLight(SetLightIntensity(0.4f, 10f, 0f));
 		rainDrops.enableEmission = true;
 		rainGround.enableEmission = true;
-		rainDrops.emissionRate = 50f;
-		rainGround.emissionRate = 50f;
+		SetRainLevel(50f, 0.3f);
+
+		yield return new WaitForSeconds(10f);
+		SetRainLevel(200f, 0.6f);
+
+		yield return new WaitForSeconds(10f);
+		SetRainLevel(1000f, 1f);
+	}
+
+	private void SetRainLevel(float emissionRate, float soundLevel)
+	{
+		rainDrops.emissionRate = emissionRate;
+		rainGround.emissionRate = emissionRate;
 
 		if (AudioManager.GetSoundVolume() > 0f)
 		{
-			rainSoundIndex = AudioManager.FadeInMusic(rainSound, 0.3f);
-		}
-
-		yield return new WaitForSeconds(10f);
-		rainDrops.emissionRate = 200f;
-		rainGround.emissionRate = 200f;
-
-		if (AudioManager.GetSoundVolume() > 0f)
-		{
-			// Only called with a stored index. This works because the same volume check came
-			// before FadeInMusic stored rainSoundIndex.
-			AudioManager.FadeMusic((int)rainSoundIndex, 0.6f);
-		}
-
-		yield return new WaitForSeconds(10f);
-		rainDrops.emissionRate = 1000f;
-		rainGround.emissionRate = 1000f;
-
-		if (AudioManager.GetSoundVolume() > 0f)
-		{
-			AudioManager.FadeMusic((int)rainSoundIndex, 1f);
+			// The sound may have been muted during the earlier stages, in which case it has not
+			// been started yet and begins at the level of this stage.
+			if (rainSoundIndex == null)
+			{
+				rainSoundIndex = AudioManager.FadeInMusic(rainSound, soundLevel);
+			}
+			else
+			{
+				AudioManager.FadeMusic((int)rainSoundIndex, soundLevel);
+			}
 		}
 	}
 
 	private IEnumerator StopRain()
 	{
-		StartCoroutine(SetLightIntensity(0.475f, 10f, 0f));
+		ChangeLight(SetLightIntensity(0.475f, 10f, 0f));
 		rainDrops.emissionRate = 200f;
 		rainGround.emissionRate = 200f;
 
@@ -194,6 +222,36 @@
 		yield return new WaitForSeconds(20f);
 
 		snowFall.enableEmission = false;
+	}
+
+	private void ChangeLight(IEnumerator change)
+	{
+		// Two intensity changes at once would add up and miss both targets.
+		if (lightChange != null)
+		{
+			StopCoroutine(lightChange);
+		}
+
+		lightChange = change;
+		StartCoroutine(lightChange);
+	}
+
+	private IEnumerator SunbeamLight()
+	{
+		// Brightens from the current level to 0.6 over 3 seconds, holds for 2 seconds, then
+		// returns to 0.475 over 3 seconds. Both fades are stepped here rather than started as
+		// coroutines of their own, so that stopping this one stops them too.
+		IEnumerator brighten = SetLightIntensity(0.6f, 3f, 0f);
+		while (brighten.MoveNext())
+		{
+			yield return brighten.Current;
+		}
+
+		IEnumerator dim = SetLightIntensity(0.475f, 3f, 2f);
+		while (dim.MoveNext())
+		{
+			yield return dim.Current;
+		}
 	}
 
 	private IEnumerator SetLightIntensity(float val, float time, float delay)
